The hardware editor toolbox view model cannot be moved cleanly from one project to another. Calling Initialize a second time drops the reference to the existing catalogue part without releasing it. That part keeps its parent link to this view model, and the items it produced stay in ContainerItems next to the new project's items. There is also no way to detach the toolbox from its project short of disposing the whole view model. Re-initializing should first release the old part and its items. A public Uninitialize call should release the part and items while keeping the view model usable.

Today Initialize does one thing: it creates a new CHwProductCataloguePart for the given project pointer, passes this view model as the parent, and stores it in m_CatalogPart. Its doc comment says each call replaces the stored part. Replacing here means overwriting the field. Only ReleaseCatalogPart disposes the part, and only the dispose paths call it. So a second Initialize leaves the first part undisposed and still holding its parent reference to this view model.

The comment in DisposeManaged says that disposing the catalogue part cleans up and clears ContainerItems through that parent reference. That tells me the part probably fills ContainerItems while it lives. The old part's items therefore stay in the list after a re-initialize, and the new part probably adds its own on top.

Take a caller that does Initialize(pA) and then Initialize(pB). Under the present lines, part A is never disposed and the list probably holds A's entries plus B's. Under the new lines, Initialize sees that m_CatalogPart is not null. It first disposes part A and nulls the field. It then disposes any disposable items still in ContainerItems and clears the list, so Count is 0. Only then does it construct part B. The list object stays the same instance, so anything bound to ContainerItems keeps its binding.

The single-use pattern elsewhere in the program is new, Initialize(pProject), then Dispose(). It must behave exactly as before. On that first Initialize, m_CatalogPart is null. I guard the release with that check so the first call does nothing extra. This matters because ContainerItems may already hold entries the base class put there, and clearing them on first use would change what callers see. Only a real re-initialize triggers the release.

For detaching without disposing, I add a public Uninitialize method. It releases the catalogue part and then disposes and clears the items, but it keeps the list. After it returns, the view model is in the state a fresh Initialize expects: no part, an empty but live ContainerItems, and the Key untouched. Initialize calls the same method, so the two paths cannot drift apart.

The item-release code currently sits inline in DisposeManaged. It disposes each disposable item, clears the list, disposes the list if it is disposable, and sets ContainerItems to null. Re-initialization needs all of that except the last two steps, so I move the loop into a private helper, ReleaseContainerItems, with a flag. When the flag is true, the helper also disposes the list and nulls it, which is what DisposeManaged passes. Uninitialize passes false. The helper returns early when ContainerItems is null. That keeps the existing property that a repeated dispose skips the items, and it also makes Uninitialize harmless after the view model has been disposed. The loop keeps its current shape: ascending index up to Count, the `as IDisposable` check, and Dispose on each match. Moving it does not change the order or the set of items disposed during Dispose.

I considered having Initialize only call ReleaseCatalogPart and rely on the part's own cleanup to empty the list. The DisposeManaged comment already hedges that the loop "may" find the list empty, which means the code does not fully trust that path. Sweeping the list again after releasing the part is the same belt-and-braces approach the dispose path uses. It costs nothing when the part has already cleared everything.

I also considered skipping recreation when the same project pointer is passed twice. That would contradict the documented "each call replaces" behaviour and would need a stored unmanaged pointer. Callers may also rely on re-initializing with the same project to refresh the catalogue, so I keep the replacement semantics and only add the release.

Several comments become false or incomplete and need mending. The header comment must describe re-initialization and Uninitialize. The DisposeManaged comment refers to "the loop below", which becomes a helper call. The comment about the list being set to null at the end now describes the helper's discard mode. The Initialize doc comment should say that the previous part and its items are released first. Dispose(bool), the finally block calling base.Dispose, the Dispose(false) path that only releases the part, and both GC.SuppressFinalize calls stay as they are.

A test should pin down four things. First, a single Initialize followed by Dispose disposes the part once and ends with ContainerItems null. Second, two Initialize calls dispose the first part before the second is created, and the list instance is preserved and emptied in between. Third, Uninitialize followed by Initialize works, with ContainerItems non-null and the new part constructed. Fourth, Uninitialize on a view model that was never initialized only disposes and clears the items in ContainerItems and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Toolbox view model that holds a product catalogue part, which Initialize creates with this view
- * model as its parent. Disposing with true releases that part, clears the key, disposes each
- * disposable item in ContainerItems, then empties and disposes the list and sets it to null.
- * Disposing with false only releases the catalogue part. The base dispose runs in a finally block
- * whenever the argument is true.
+ * model as its parent. Calling Initialize again, or calling Uninitialize, first releases the
+ * current part and disposes and clears the items in ContainerItems, while keeping the list so the
+ * view model can be bound to another project. Disposing with true releases that part, clears the
+ * key, disposes each disposable item in ContainerItems, then empties and disposes the list and
+ * sets it to null. Disposing with false only releases the catalogue part. The base dispose runs in
+ * a finally block whenever the argument is true.
  */
 using Evnofen.Project;
 using System;
@@ -17,30 +19,12 @@
         private unsafe void DisposeManaged()
         {
             // Disposing the catalogue part also cleans up and clears this view model's
-            // ContainerItems through its parent reference, so the loop below may find the list
-            // already empty.
+            // ContainerItems through its parent reference, so the item release below may find
+            // the list already empty.
             this.ReleaseCatalogPart();
             base.Key = null;
-            // The list is set to null at the end, so a repeated dispose skips this block.
-            if(base.ContainerItems != null)
-            {
-                for(int index = 0; index < base.ContainerItems.Count; index = index + 1)
-                {
-                    ElementHWBase item = base.ContainerItems[index];
-                    IDisposable disposableItem = item as IDisposable;
-                    if(disposableItem is IDisposable)
-                    {
-                    	disposableItem.Dispose();
-                    }
-                }
-                base.ContainerItems.Clear();
-                IDisposable disposableItems = base.ContainerItems as IDisposable;
-                if(disposableItems is IDisposable)
-                {
-                	disposableItems.Dispose();
-                }
-                base.ContainerItems = null;
-            }
+            // The list is disposed and set to null here, so a repeated dispose skips the items.
+            this.ReleaseContainerItems(true);
             GC.SuppressFinalize(this);
         }
 
@@ -55,11 +39,58 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored catalogue part with a new one.
+        /// Disposes each disposable item in ContainerItems and empties the list. When discardList
+        /// is true the list itself is also disposed and set to null.
+        /// </summary>
+        private void ReleaseContainerItems(bool discardList)
+        {
+            if(base.ContainerItems == null)
+            {
+                return;
+            }
+            for(int index = 0; index < base.ContainerItems.Count; index = index + 1)
+            {
+                ElementHWBase item = base.ContainerItems[index];
+                IDisposable disposableItem = item as IDisposable;
+                if(disposableItem is IDisposable)
+                {
+                	disposableItem.Dispose();
+                }
+            }
+            base.ContainerItems.Clear();
+            if(discardList)
+            {
+                IDisposable disposableItems = base.ContainerItems as IDisposable;
+                if(disposableItems is IDisposable)
+                {
+                	disposableItems.Dispose();
+                }
+                base.ContainerItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the stored catalogue part with a new one. When a part is already
+        /// held, it and the items in ContainerItems are released first, so switching to another
+        /// project leaves no stale entries and no old part still pointing at this view model.
         /// </summary>
         public unsafe void Initialize(IProject* pProject)
         {
+            if(this.m_CatalogPart != null)
+            {
+                this.Uninitialize();
+            }
             this.m_CatalogPart = new CHwProductCataloguePart(pProject, this);
+        }
+
+        /// <summary>
+        /// Releases the catalogue part and disposes and clears the items in ContainerItems, but
+        /// keeps the list and the key, so the view model can be initialized again later.
+        /// </summary>
+        public void Uninitialize()
+        {
+            this.ReleaseCatalogPart();
+            this.ReleaseContainerItems(false);
         }
 
         protected virtual void Dispose(bool d)
